An ACM board holds its enabled FAI relays as a bit mask, and otherwise only as a comma-separated text meant for display. Code that needs to know whether one particular relay is enabled has to repeat the bit arithmetic, including the step from bit position to relay number, or pick the text apart. Let callers ask the board directly about a relay by the number users see, and let them find out how many relays there are. A board with no stored status should report every relay as not enabled, and a relay number that does not exist should be rejected. The display text must stay exactly as it is.

The knowledge of how the mask maps to relays sits inside the loop that builds the display text. The loop runs count from 0 to 7, shifts FAIEnabledRelaysStatus right by count, tests the lowest bit, and appends count + 1 when it is set. That is the whole rule: bit n is relay n+1, and there are eight of them. Nothing in the loop hands out the answer for a single relay, so any other code that wants it must copy the shift and remember the offset of one.

The property is also awkward for a caller to use raw. Its own comment says a null stored value comes back as int.MinValue and not as the column default of 0. A caller who tests the mask against zero to see whether anything is enabled gets the wrong impression for a board with no stored status. An answer per relay hides that detail, because the low eight bits of int.MinValue are all clear.

I add a public method, IsFAIRelayEnabled, that takes the relay number as the text shows it, from 1 upwards, and a public constant, FAIRelayCount, that gives the upper end. The constant is public because a caller that wants to go through all relays needs the bound, and would otherwise write another literal 8. The formatting loop then counts relay numbers directly and asks the same method, so the text and the query cannot drift apart.

Another way would be to offer the enabled numbers as a list. That suits a caller who wants them all, but the plain question about one relay would then need a search, and the list can be made from the per-relay answer in a short loop. Parsing the display text is worse still, since it ties logic to something meant for people. I keep the new member a method and not a property, because it needs an argument and is not a stored value, so it needs none of the persistence attributes that properties here carry.

The range check matters more than it first appears. C# uses only the low five bits of the shift count for an int. Asking about relay 33 would shift by 32, which is the same as shifting by 0, and so would return the state of relay 1. Asking about relay 0 would shift by -1, which behaves as 31 and reads the sign bit. With int.MinValue that bit is set, so a board with no stored status would claim relay 0 is enabled. Both are caller mistakes, so I throw ArgumentOutOfRangeException before any shift happens. I do not use a validation exception, as the fault lies in the argument and not in the board's data.

With a mask of 5, binary 101, the present loop appends 1, skips the second bit, and appends a comma and 3, giving "1,3". The new loop visits relays 1 to 8, gets true for 1 and 3 and false for the rest, and builds the same "1,3". A caller can now also ask about relay 2 and get false. With int.MinValue the present loop appends nothing; the new one gets false eight times and also appends nothing, so the text for that case remains empty.

The comment in the FAIEnabledRelaysStatus getter names the formatter as the reader of the mask. Once the test moves, that is no longer accurate, so I reword it to name the new method and to say what a null value means there. The getter's result stays int.MinValue, because changing it would alter the display text. The class iStarUltraIPACMBoard derives from this one and simply gains the query.

A test should pin the text for masks 5 and 255, the answers for relays 1, 2 and 3 with mask 5, and false for all eight relays when the stored value is null. It should set a bit above the eighth, such as mask 256, and expect false throughout. Finally it should expect the exception for 0, 9 and 33, the last guarding against the wrapped shift.

@@ -63,6 +63,12 @@
             Readers = 6,
         }
 
+        /// <summary>
+        /// Number of FAI relays on the board. Relays are numbered from 1 to this value, and relay n
+        /// is bit n-1 of FAIEnabledRelaysStatus.
+        /// </summary>
+        public const int FAIRelayCount = 8;
+
         #region Construction
         /// <summary>
         /// Constructor
@@ -343,9 +349,9 @@
             // Only bits 0 to 7 are read, and bit n becomes relay number n+1. Example: mask 5
             // (binary 101) gives "1,3". Mask 255 gives "1,2,3,4,5,6,7,8", 15 characters, within
             // the 20-character column. Bits above 7 are ignored.
-            for (int count = 0; count < 8; count++)
-            {
-                if (((this.FAIEnabledRelaysStatus >> count) & 1) == 1)
+            for (int relayNumber = 1; relayNumber <= FAIRelayCount; relayNumber++)
+            {
+                if (IsFAIRelayEnabled(relayNumber))
                 {
                     // A comma is added only when the builder already holds a number, so the text
                     // has no leading or trailing comma.
@@ -353,7 +359,7 @@
                     {
                         builder.Append(",");
                     }
-                    builder.Append(count + 1);
+                    builder.Append(relayNumber);
                 }
             }
 
@@ -804,9 +810,10 @@
         {
             get
             {
-                // This is the relay bit mask read by SetFAIRelaysDisplayStatus. A null value
-                // returns int.MinValue rather than the column default 0, so the display text
-                // becomes empty instead of the None text.
+                // This is the relay bit mask. IsFAIRelayEnabled reads single relays from it, and
+                // SetFAIRelaysDisplayStatus builds the display text. A null value returns
+                // int.MinValue rather than the column default 0, so every relay reads as not
+                // enabled and the display text becomes empty instead of the None text.
                 object FaiRelaysStatus = this["FAIEnabledRelaysStatus"];
                 if (FaiRelaysStatus == null)
                 {
@@ -946,6 +953,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether a single FAI relay is enabled according to FAIEnabledRelaysStatus.
+        /// </summary>
+        /// <param name="relayNumber">Relay number from 1 to FAIRelayCount, as shown in FAIRelaysDisplayStatus</param>
+        /// <returns>True if the relay is enabled, false if it is not or if no status is stored</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The board has no relay with this number</exception>
+        public bool IsFAIRelayEnabled(int relayNumber)
+        {
+            // Only the low five bits of a shift count are used for an int, so without this check
+            // relay 33 would return the state of relay 1.
+            if (relayNumber < 1 || relayNumber > FAIRelayCount)
+            {
+                throw new ArgumentOutOfRangeException("relayNumber", relayNumber, "The relay number must be from 1 to " + FAIRelayCount + ".");
+            }
+
+            // int.MinValue, the value for a null status, has none of the relay bits set.
+            return ((FAIEnabledRelaysStatus >> (relayNumber - 1)) & 1) == 1;
+        }
+
         /// <summary>
         /// Filter the audit data so that you get friendly names instead of Ids for named searchable lookupIDs.
         /// </summary>
